The two death animations behave like the idle loop. When a character dies, its death sprites keep cycling forever instead of playing once. The first death sprite is skipped: the switch only takes effect when the old idle timer runs out, and Update steps the index before it draws, so the first sprite shown is the second one.

Death animations should instead start on their first sprite the moment they are requested, show each sprite once, and then hold the last one. Code that reacts to a death should be able to ask whether that one-shot animation is finished. Idle and jumping must look exactly as they do now.

Today the component keeps one array reference, `currentAnimation`, plus an index and a countdown. Every Update in which `currentFrameDuration` is still positive subtracts `Time.deltaTime` from it. Once that countdown is no longer positive, and the type is not jumping, Update restarts the timer, runs `currentFrame = ++currentFrame % currentAnimation.Length` and draws the sprite at that index. Nothing in that branch knows which array is playing, so the death arrays wrap around just like idle does.

The doc comment on SetAnimation already admits the second problem. The death cases only set `currentFrame = 0` and swap the array. They leave the running timer alone and draw nothing. So the idle sprite stays on screen until the leftover idle time runs out. Then the pre-increment in Update moves the index to 1 before anything is drawn, and sprite 0 of a death array is never seen on the first pass.

Take the arrays the scene setup assigns: two sprites per death array and the default `frameDuration` of 0.2. Suppose deathDoom is requested while the idle timer still has 0.1 left. Today the old idle sprite stays for another 0.1 seconds. Then doom[1] appears, 0.2 seconds later doom[0], then doom[1] again, and so on for as long as the object exists. After the change, doom[0] is drawn inside the SetAnimation call itself. doom[1] follows 0.2 seconds later, and after another 0.2 seconds the animation is marked finished and doom[1] stays on screen.

I want the looping decision to live next to the array choice, because SetAnimation is the one place that already switches on the animation type. A private `loopCurrentAnimation` flag is set in each case: true for idle and jumping, false for both deaths. A private `animationFinished` flag records that a one-shot has run out. I considered testing `currentAnimationType` against the two death values inside Update, the way the jumping test is written. That would spread the same list of types over two methods, and the next one-shot animation would have to be added in both. One flag set where the array is picked avoids that.

Jumping still gets `loopCurrentAnimation = true`, which sounds odd. In practice it changes nothing, because the jumping test in Update keeps that type from ever advancing. Leaving jumping on the looping side means the jumping code path stays exactly as it is: index 1 of the idle array, with the timer forced to zero.

In Update, the looping path keeps its two lines unchanged, so idle still wraps modulo the length. That includes the pinning trick where a stationary idle body forces `currentFrame = 2` and a zero timer so the increment lands on 3. The one-shot path steps the index only while `currentFrame < currentAnimation.Length - 1`, restarting the timer each time. Once the last sprite has been on screen for a full `frameDuration`, it sets `animationFinished` and returns without redrawing. I add the finished flag to the existing early return at the top of Update. A held death sprite then costs no per-frame work, and the countdown, which has already reached zero or below, is not touched again.

Drawing now happens in three places: at Start, in Update, and when a one-shot begins. So I pull the two renderer lines into a small private `ShowCurrentFrame`. It keeps the same guard Start had against an empty array, then looks up the SpriteRenderer and assigns `currentAnimation[currentFrame]`. It does the same `GetComponent` lookup as before, with no caching, because speeding that up is not the goal here. Start calls it after resetting the two new flags, so the first idle sprite is still drawn at index 0 just as today.

Only the one-shot branch of SetAnimation uses the immediate start. After the switch, if the new animation does not loop, it gives `currentFrameDuration` a full `frameDuration` and calls `ShowCurrentFrame`. That makes sprite 0 visible right away for its full time. Idle and jumping keep their current timing. Switching to idle still leaves the running timer alone, and switching to jumping still zeroes it. I don't want a facing or landing change to suddenly look different.

The flags need resetting on every accepted switch, not only on deaths. So `animationFinished = false` sits after `currentAnimationType = animationType`. Going from a finished death back to idle then lets Update run again. One case is that idle: the countdown is still zero or below when that switch happens. The first idle Update therefore advances straight to index 1, which is the same thing that happens today when idle follows a jump with its zeroed timer.

Empty arrays need a decision. If a death array has no sprites, Update returns on the length check and `ShowCurrentFrame` draws nothing, so the previous sprite stays up. I mark such a one-shot finished at once, `animationFinished = currentAnimation.Length == 0`, so any code waiting on the end of a death does not wait forever for an animation that can never run. A one-sprite death array is shown at once and counts as finished after one `frameDuration`.

For callers I add a read-only `IsFinished` property that exposes the flag. AvatarController is probably the code that would use it, since it is the one requesting deathBless and deathDoom. Nothing it calls changes, though. SetAnimation, FaceRight, FaceLeft and the public `facingRight` and sprite array fields keep their names and meaning. The check in Gun and the scene setup code that fills the arrays compile and behave as before. The early return when the same type is requested twice also stays, so a repeated death request does not restart the one-shot.

Two comments become false and need rewriting. The header says Update always advances modulo the array length. The SetAnimation summary describes the index-1 start as intended. The new field comment and the comment inside the Update branch should describe the hold on the last sprite. The jumping comment stays true as written.

A test should pin down several things. Idle with four sprites and nonzero horizontal speed still cycles 1, 2, 3, 0 every 0.2 seconds. A stationary idle body still shows index 3. After SetAnimation(deathBless) with two sprites, the renderer shows sprite 0 before any Update runs, then sprite 1 after 0.2 seconds. It still shows sprite 1 after several more seconds, and `IsFinished` turns true after the second 0.2 seconds. The test should also check that asking for idle afterwards clears `IsFinished`, and that an empty death array reports finished at once without throwing.

@@ -1,8 +1,9 @@
 /*
  * Cycles a SpriteRenderer through one of three sprite arrays and mirrors the object horizontally.
  * SetAnimation picks the array, and FaceRight or FaceLeft picks the facing. Update counts
- * currentFrameDuration down, and when it runs out it advances currentFrame modulo the array length
- * and draws that sprite.
+ * currentFrameDuration down, and when it runs out it advances currentFrame and draws that sprite.
+ * Idle wraps around modulo the array length; the two death arrays play once from their first
+ * sprite and then hold the last one.
  */
 using UnityEngine;
 
@@ -15,11 +16,23 @@
 
 	private int currentFrame;
 	private float currentFrameDuration;
+	// Idle wraps around; the death animations are one-shot and stop on their last sprite.
+	private bool loopCurrentAnimation = true;
+	private bool animationFinished;
 	public float frameDuration = 0.2f;
 
 	public bool facingRight;
 
 	animationTypes currentAnimationType;
+
+	/// <summary>
+	/// True once a one-shot (death) animation has shown its last sprite for a full frameDuration,
+	/// or at once if its array is empty. Always false while idle or jumping.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return animationFinished; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -28,18 +41,17 @@
 		currentAnimation = idleAnimationSprites;
 
 		currentFrameDuration = frameDuration;
-		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
-
-		if (currentAnimation.Length > 0)
-		{
-			spriteRenderer.sprite = currentAnimation[0];
-		}
+		loopCurrentAnimation = true;
+		animationFinished = false;
+
+		ShowCurrentFrame();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (currentAnimation.Length <= 0)
+		// A finished one-shot animation keeps its last sprite on screen and needs no more work.
+		if (currentAnimation.Length <= 0 || animationFinished)
 		{
 			return;
 		}
@@ -65,23 +77,38 @@
 		}
 		else
 		{
-			SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+			// A one-shot animation stops advancing on its last sprite and is then marked finished.
 			
 			// Jumping neither advances the frame nor restarts the timer, so the timer stays at
 			// zero and the same frame is redrawn every Update.
 			if (currentAnimationType != animationTypes.jumping)
 			{
-				currentFrameDuration = frameDuration;
-				currentFrame = ++currentFrame % currentAnimation.Length;
+				if (loopCurrentAnimation)
+				{
+					currentFrameDuration = frameDuration;
+					currentFrame = ++currentFrame % currentAnimation.Length;
+				}
+				else if (currentFrame < currentAnimation.Length - 1)
+				{
+					currentFrameDuration = frameDuration;
+					currentFrame++;
+				}
+				else
+				{
+					// The last sprite has been on screen for a full frameDuration: hold it.
+					animationFinished = true;
+					return;
+				}
 			}
 
-			spriteRenderer.sprite = currentAnimation[currentFrame];
-		}
-	}
-
-	/// <summary>
-	/// Update increments the index before drawing, so after a switch to a death array the first
-	/// sprite shown is index 1, once the running timer expires.
+			ShowCurrentFrame();
+		}
+	}
+
+	/// <summary>
+	/// Idle and jumping keep the running timer, and Update increments the index before drawing.
+	/// A death array is drawn from index 0 at once, shows each sprite for frameDuration, and then
+	/// holds its last sprite, after which the animation counts as finished.
 	/// </summary>
 	public void SetAnimation(animationTypes animationType)
 	{
@@ -94,24 +121,53 @@
 		{
 		case animationTypes.idle:
 			currentFrame = 0;
+			loopCurrentAnimation = true;
 			currentAnimation = idleAnimationSprites;
 			break;
 		case animationTypes.jumping:
 			currentFrame = 1;
 			currentFrameDuration = 0;
+			// Jumping never advances, so looping only keeps it out of the one-shot path.
+			loopCurrentAnimation = true;
 			currentAnimation = idleAnimationSprites;
 			break;
 		case animationTypes.deathBless:
 			currentFrame = 0;
+			loopCurrentAnimation = false;
 			currentAnimation = deathBlessAnimationSprites;
 			break;
 		case animationTypes.deathDoom:
 			currentFrame = 0;
+			loopCurrentAnimation = false;
 			currentAnimation = deathDoomAnimationSprites;
 			break;
 		}
 
 		currentAnimationType = animationType;
+		animationFinished = false;
+
+		// One-shot animations start on their first sprite right away and give it a full
+		// frameDuration, instead of waiting for the running timer and skipping to index 1.
+		if (!loopCurrentAnimation)
+		{
+			currentFrameDuration = frameDuration;
+			animationFinished = currentAnimation.Length == 0;
+			ShowCurrentFrame();
+		}
+	}
+
+	/// <summary>
+	/// Draws currentFrame of the current array, if the array has any sprites.
+	/// </summary>
+	void ShowCurrentFrame()
+	{
+		if (currentAnimation.Length <= 0)
+		{
+			return;
+		}
+
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		spriteRenderer.sprite = currentAnimation[currentFrame];
 	}
 
 	public void FaceRight()
